The second CW marker page can leave its marker event handlers attached after it stops listening. This happens if the active trace has changed by then, if the marker type has moved from segmented to linear frequency while the page is open, or if the first refresh of the items fails. Subscribing again without leaving the page also attaches everything twice. A page nobody is looking at then keeps reacting to marker changes. Whatever the page attached must be fully detached, from the same trace's markers, and each event must be handled only once.

The rule for this page is simple: whatever SubscribeEvents attaches, UnsubscribeIfNeeded has to take off again. The present code does not keep a record of what was attached. It works it out afresh at detach time from two mutable fields, MarkerCollection and markerType, and both can have moved on by then. The subscribeEvent flag says that something is attached, but not to which collection or to how many markers.

The collection is the first weak point. SubscribeEvents calls the base method and then straight away assigns MarkerCollection from ActiveTrace, whether it is subscribing or not. If the active trace has changed since the handlers went on, the detach works on the new trace's collection. Removing a delegate that was never added is silent in C#, so nothing fails, the flag drops to false, and the old collection keeps its references to this menu. Whether the framework always unsubscribes before it switches the active trace still has to be checked, but this class should not depend on that order.

Take trace A as active on subscribe and trace B as active when SubscribeEvents(false) runs. Under the present lines the cached collection becomes B's, every removal runs against B and finds nothing, and A still holds all the handlers with subscribeEvent at false, so no later call can clean up. Under the new lines the detach runs before the cached collection is replaced, and it uses the collection noted at subscription, so A is the one that is cleared.

The marker type is the second weak point, and it needs no trace change at all. The per-marker handlers start at Mrkr5 and stop before Mrkr7, except for segmented frequency, where they run up to Num_Markers. The MarkerType setter unsubscribes only when the new value is neither linear nor segmented frequency, then overwrites markerType. Going from segmented to linear therefore keeps the wide set of handlers attached while the type now describes the narrow one. On detach the present loop visits only Mrkr5 and Mrkr6, and the handlers on Mrkr7 and the markers after it stay. With the end of the range remembered from subscription, the loop still runs to Num_Markers and removes them all. The opposite move, linear to segmented, is harmless today because it only tries to remove handlers that are not there; with the remembered end it visits exactly Mrkr5 and Mrkr6.

I also consider resubscribing inside the setter whenever the type moves between the two frequency types. That would repair the range but not the trace case, and it would reload the items in the middle of a type-change event, which is a bigger change in behaviour than the problem calls for. Another option is always to remove from Mrkr5 to Num_Markers, since surplus removals do nothing. That also leaves the collection wrong. Keeping the collection and the exclusive end together as a record of the subscription deals with both, and leaves markerType free to mean only the current type.

Calling SubscribeEvents(true) twice is a related hole. Nothing at the top of the method looks at subscribeEvent, so a second call adds a second copy of each handler, while one later detach removes only one copy. Releasing the earlier subscription straight after the base call closes it: a repeated call swaps the old set for a new one. The base call keeps its place at the front. The later call to UnsubscribeIfNeeded in the Index case is then a harmless repeat, because the flag is already false, and I leave it as it is.

The last hole is the order at the end of the subscribing branch. updateLocalVariables runs after the handlers are attached but before subscribeEvent becomes true. If it throws, the handlers are live and the flag denies it, so they can never be removed. I record the collection and raise the flag before the refresh. The exception still reaches the caller as it does now, but the next call to SubscribeEvents, in either direction, can take the handlers off.

In UnsubscribeIfNeeded every removal goes through the remembered collection, including the Ref marker's own handler and IsAnyMarkerOnChangeEvent, and the reference is set to null afterwards so the menu does not keep an old trace's collection alive on its account. The comments about the loop bound following the old type and about detaching from the active trace's current collection become false, so they have to be reworded. Other menus open this page by its name and set its PrevMenuName, and neither is affected.

A test should use fake collections that count attached handlers. It should subscribe on one trace, switch to another, unsubscribe, and expect zero handlers on both. It should subscribe as segmented frequency, raise a change to linear, unsubscribe, and expect nothing left on Mrkr7 or the markers after it. Subscribing twice should leave one handler per event, and a refresh that throws should still be followed by a clean detach.

@@ -51,6 +51,16 @@
         /// handlers are never removed twice.
         /// </summary>
         bool subscribeEvent = false;
+        /// <summary>
+        /// The collection whose events are hooked while subscribeEvent is true. It can differ from
+        /// MarkerCollection once the active trace changes, so handlers are removed through this one.
+        /// </summary>
+        IMarkerCollection subscribedCollection = null;
+        /// <summary>
+        /// Exclusive end of the marker range hooked by SubscribeEvents; kept because markerType can
+        /// change between the frequency types while the handlers stay attached.
+        /// </summary>
+        MarkerEnum subscribedMarkerEnd = MarkerEnum.Mrkr5;
 
 
         public Marker2CwMenu()
@@ -201,9 +211,9 @@
                 // reports.
                 if (markerType != value)
                 {
-                    // Unsubscribing before markerType is overwritten lets UnsubscribeIfNeeded
-                    // compute its loop bound from the old type, matching the markers that were
-                    // subscribed.
+                    // Linear and segmented frequency keep the existing handlers, even though their
+                    // marker ranges differ; UnsubscribeIfNeeded uses the range recorded when
+                    // subscribing, not markerType.
                     if (value != MarkerTypeEnum.LinearFrequency && value != MarkerTypeEnum.SegmentedFrequency)
                         UnsubscribeIfNeeded();
                     markerType = value;
@@ -498,10 +508,11 @@
 
         protected override void SubscribeEvents(bool subscribe)
         {
-            // The base call runs before the collection is cached, and the unsubscribe branch also
-            // recaches it, so UnsubscribeIfNeeded detaches from the active trace's current
-            // collection.
             base.SubscribeEvents(subscribe);
+            // Any earlier subscription is released first, from the collection it was made on, so a
+            // changed active trace leaves no handlers behind and a repeated subscribe does not
+            // hook them twice.
+            UnsubscribeIfNeeded();
             //this will make sure when event for others is hit it will sub this
             MarkerCollection = this.ActiveTrace.MarkerCollection;
             markerType = MarkerCollection.MarkerType;
@@ -522,19 +533,19 @@
                         MarkerCollection.MarkerPositionChangeEvent += new EventHandler<MarkerEventArgs<double>>(MarkerCollection_MarkerPositionChangeEvent);
                         MarkerCollection.MarkerTypeChangeEvent += new EventHandler<ThreeParamEventArgs<MarkerTypeEnum>>(MarkerCollection_MarkerTypeChangeEvent);
 
-                        MarkerEnum markerNum, markerEnd;
+                        MarkerEnum markerNum;
                         // Same bound rule as updateLocalVariables: Mrkr5 and Mrkr6 only, or every
                         // marker up to Num_Markers for segmented frequency.
                         if(markerType != MTEnum.MarkerTypeEnum.SegmentedFrequency)
                         {
-                            markerEnd = MarkerEnum.Mrkr7;
+                            subscribedMarkerEnd = MarkerEnum.Mrkr7;
                         }
                         else
                         {
-                            markerEnd = MarkerEnum.Num_Markers;
+                            subscribedMarkerEnd = MarkerEnum.Num_Markers;
                         }
 
-                        for (markerNum = MarkerEnum.Mrkr5; markerNum < markerEnd; markerNum++)
+                        for (markerNum = MarkerEnum.Mrkr5; markerNum < subscribedMarkerEnd; markerNum++)
                         {
                             MarkerCollection[markerNum].MarkerIsOnEvent += new EventHandler<MarkerEventArgs<bool>>(Marker2Menu_MarkerIsOnEvent);
 
@@ -543,11 +554,12 @@
                         // RefMode.
                         MarkerCollection[MarkerEnum.Ref].MarkerIsOnEvent += new EventHandler<MarkerEventArgs<bool>>(Marker2Menu_RefMarkerIsOnEvent);
                         MarkerCollection.IsAnyMarkerOnChangeEvent += new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsAnyMarkerOnChangeEvent);
-                        // Runs after hooking so the items start in step with the collection, and
-                        // before subscribeEvent is set, so an exception here leaves the flag
-                        // false.
+                        // Recorded before the refresh, so an exception there still leaves the
+                        // handlers removable.
+                        subscribedCollection = MarkerCollection;
+                        subscribeEvent = true;
+                        // Runs after hooking so the items start in step with the collection.
                         updateLocalVariables();
-                        subscribeEvent = true;
                         break;
                     //Index (uses list and index)
                     case MTEnum.MarkerTypeEnum.Index: UnsubscribeIfNeeded();
@@ -573,28 +585,18 @@
         {
             if (subscribeEvent)
             {
-                MarkerCollection.ActiveMarkerNumEvent -= new EventHandler<MarkerEventArgs<MarkerEnum>>(MarkerCollection_ActiveMarkerNumEvent);
-                MarkerCollection.MarkerPositionChangeEvent -= new EventHandler<MarkerEventArgs<double>>(MarkerCollection_MarkerPositionChangeEvent);
-                MarkerCollection.MarkerTypeChangeEvent -= new EventHandler<ThreeParamEventArgs<MarkerTypeEnum>>(MarkerCollection_MarkerTypeChangeEvent);
-                MarkerEnum markerNum, markerEnd;
-                // Recomputes the marker range from markerType, so that field must still hold the
-                // type that was used when subscribing.
-                if (markerType != MTEnum.MarkerTypeEnum.SegmentedFrequency)
-                {
-                    markerEnd = MarkerEnum.Mrkr7;
-                }
-                else
-                {
-                    markerEnd = MarkerEnum.Num_Markers;
-                }
-
-                for (markerNum = MarkerEnum.Mrkr5; markerNum < markerEnd; markerNum++)
-                {
-                    MarkerCollection[markerNum].MarkerIsOnEvent -= new EventHandler<MarkerEventArgs<bool>>(Marker2Menu_MarkerIsOnEvent);
-
-                }
-                MarkerCollection[MarkerEnum.Ref].MarkerIsOnEvent -= new EventHandler<MarkerEventArgs<bool>>(Marker2Menu_RefMarkerIsOnEvent);
-                MarkerCollection.IsAnyMarkerOnChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsAnyMarkerOnChangeEvent);
+                subscribedCollection.ActiveMarkerNumEvent -= new EventHandler<MarkerEventArgs<MarkerEnum>>(MarkerCollection_ActiveMarkerNumEvent);
+                subscribedCollection.MarkerPositionChangeEvent -= new EventHandler<MarkerEventArgs<double>>(MarkerCollection_MarkerPositionChangeEvent);
+                subscribedCollection.MarkerTypeChangeEvent -= new EventHandler<ThreeParamEventArgs<MarkerTypeEnum>>(MarkerCollection_MarkerTypeChangeEvent);
+                // Walks the range recorded when subscribing, whatever markerType holds by now.
+                for (MarkerEnum markerNum = MarkerEnum.Mrkr5; markerNum < subscribedMarkerEnd; markerNum++)
+                {
+                    subscribedCollection[markerNum].MarkerIsOnEvent -= new EventHandler<MarkerEventArgs<bool>>(Marker2Menu_MarkerIsOnEvent);
+
+                }
+                subscribedCollection[MarkerEnum.Ref].MarkerIsOnEvent -= new EventHandler<MarkerEventArgs<bool>>(Marker2Menu_RefMarkerIsOnEvent);
+                subscribedCollection.IsAnyMarkerOnChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsAnyMarkerOnChangeEvent);
+                subscribedCollection = null;
                 subscribeEvent = false;
             }
         }
